Any part of the piggy bank feature that is handed the error publisher can shut it down for everyone. One OnCompleted or OnError call ends the shared stream, and every later error is silently lost. Readers should only be able to report errors: completing should have no effect, and a failure sent through OnError should reach subscribers as an ordinary published error, with the stream still open.

ProvideErrorPublisher looks up the shared Subject<System.Exception> and returns that same object typed as IObserver<System.Exception>. The summary above it promises that readers can push errors but not subscribe. The narrower type does hide Subscribe, but IObserver carries three calls, not one: besides OnNext it offers OnError and OnCompleted, and on a UniRx Subject both of those are terminal. After either one the subject drops its observers and ignores further values. So a reader who ought to be able only to report an error can also end reporting for everyone who shares the subject.

This is easy to do by accident, because an observer is exactly what one passes to Subscribe. PiggyBankActionProvider fetches this publisher, and the actions it builds probably push into it. If one of them ever subscribes it directly to a stream of exceptions that finishes, the completion travels into the shared subject. Take a subscriber on the subject and a reader that calls OnNext(a), OnCompleted(), OnNext(b). At present the subscriber receives a, then a completion, and b disappears without a trace. With a forwarding observer in between, it receives a and b and stays subscribed. Likewise OnError(a) followed by OnNext(b) now ends the stream with a and loses b; afterwards both arrive as ordinary values.

I want the object handed out to be a small private observer that holds the subject and forwards to its OnNext only. OnCompleted does nothing, since one reader finishing says nothing about the others. OnError should not be swallowed: the exception it carries is exactly the sort of item this stream exists to deliver, so it goes out through OnNext. UniRx's Observer.Create is the shorter route, but the observer it builds stops itself after its first terminal call, so a reader holding on to one would still go quiet after completing. A plain class with no stopped state avoids that.

The lookup stays keyed on Subject<System.Exception>, so what SetErrorPublisher stores is still what is found, and the return type stays IObserver<System.Exception>, so callers compile as before. What they receive is no longer the subject itself, so a cast back to Subject stops working, which suits the promise in the summary. Each call also yields a new wrapper, so reference equality between two results no longer holds; I doubt anything relies on it. The module that supplied the subject keeps its own reference and can still complete it deliberately. The summary needs to say that readers cannot end the stream either.

A test should register a subject, subscribe to it, and fetch the publisher twice. Completing through the first result and then calling OnNext through both should deliver both values and no completion. A second case should send an exception through OnError and check that it arrives as a value, that the subscriber's error handler never runs, and that a following OnNext still gets through. What the lookup does when nothing has been registered still has to be checked: if it yields null, the failure would surface at the first OnNext or OnError on the wrapper.

@@ -47,13 +47,13 @@
         }
 
         /// <summary>
-        /// Looks up Subject&lt;Exception&gt;, the type SetErrorPublisher stores, and hands it out
-        /// only through its IObserver&lt;Exception&gt; side, so readers can push errors but not
-        /// subscribe.
+        /// Looks up Subject&lt;Exception&gt;, the type SetErrorPublisher stores, and hands out an
+        /// IObserver&lt;Exception&gt; that forwards to it, so readers can push errors but neither
+        /// subscribe nor end the stream for the others.
         /// </summary>
         internal static IObserver<System.Exception> ProvideErrorPublisher()
         {
-            return DependencyProvider.Get<Subject<System.Exception>>();
+            return new OpenErrorPublisher(DependencyProvider.Get<Subject<System.Exception>>());
         } 
         
         internal static void SetNavigator(Navigator navigator)
@@ -133,5 +133,33 @@
         {
             return DependencyProvider.Get<PiggyBankLogger>();
         }
+
+        /// <summary>
+        /// Keeps the shared error stream open: a failure sent through OnError is published as one
+        /// more error, and OnCompleted is ignored.
+        /// </summary>
+        private sealed class OpenErrorPublisher : IObserver<System.Exception>
+        {
+            private readonly Subject<System.Exception> errorPublisher;
+
+            internal OpenErrorPublisher(Subject<System.Exception> errorPublisher)
+            {
+                this.errorPublisher = errorPublisher;
+            }
+
+            public void OnNext(System.Exception value)
+            {
+                errorPublisher.OnNext(value);
+            }
+
+            public void OnError(System.Exception error)
+            {
+                errorPublisher.OnNext(error);
+            }
+
+            public void OnCompleted()
+            {
+            }
+        }
     }
 }
